The layout helpers can tell a caller how many bytes an array, string, string array or object array takes for a chosen length, but they cannot answer the opposite question. Code that has a fixed stretch of buffer must work out for itself how many elements or chars fit, repeating header sizes that belong here. We want that answer available for all four layouts. It should never overstate what fits, and should report -1 when there is no room even for the header, so that case differs from an empty value. Existing sizes and offsets must not change.

The class does its size math in one direction only. GetObjectArraySize, CalculateArraySize, CalculateStringSize and CalculateStringArraySize each take a length and return a byte count. Whoever starts from the other end, with a region of known size and the question of how long the array may be, finds nothing here. They have to subtract the right header and divide by the right element size on their own, which means knowing the layout that this class exists to hide.

That need is realistic for how the helpers are used. The buffer class passes a maximum array length and a maximum string length into these size functions and then checks the result against its tail, so those maxima have to be settled before anything is written. Where they come from I can only infer, but a caller dividing up a fixed buffer probably either guesses a length and tests it, or redoes the arithmetic by hand.

Doing it by hand is easy to get wrong because the four layouts differ. A plain array has a 4-byte header, while string arrays and object arrays have 8 bytes. Elements of the last two also carry a 4-byte header each, so an object element with maxDataLength 10 takes 14 bytes, and a 5-char string slot also takes 14. Forgetting either header gives a count that is slightly too high, and that only shows when the region is nearly full.

A concrete case: GetObjectArraySize with maxDataLength 10 and 3 elements gives 8 + 3 * 14 = 50, as its comment says. Going backwards today, someone who divides 50 by 10 gets 5, and someone who remembers the element header but not the array header gets 50 / 14, which is 3 and looks right. With 48 bytes that second shortcut still says 3, although three elements need 50. The new GetObjectArrayCapacity computes (48 - 8) / 14 and returns 2, and for 50 it returns 3.

All four layouts have the same shape: a fixed header followed by a whole number of equally sized parts. For a single string the parts are chars. So I put the subtraction and division in one private function, _CountWholeElements, and let each public function supply its own header and element size. Each public function sits directly after the size function it inverts, takes the byte count first, and gets its element size from the same place that size function does. If an element size ever changes, both directions move together.

The case that needs a decision is a region too small for the header. C# integer division truncates toward zero, so a plain array in 3 bytes would come out as (3 - 4) / 16, which is 0. That is the same answer as for 4 bytes, where an empty array really does fit. A caller who takes the 0 and writes an empty array into 3 bytes runs over by one. So I test for this first and return -1. Any result of zero or more then means that a value of that length fits, header included.

Throwing for a short region was the alternative. I decided against it because the class summary says outright that nothing here checks against a real buffer, and asking whether something fits is a question where "no" is an ordinary answer. A negative count cannot be mistaken for a length, and it is easy to test for. The cost is that a caller must look at it before passing it on, so the documentation comment of each new function states it.

A loop that calls the size functions with growing lengths until the result exceeds the region would also work without new arithmetic. It would be slow for small elements in a large region, and the lengths it tries could grow past what an int size can express. Division avoids both: the count it returns never needs more bytes than were given, so turning it back into a size cannot exceed the byte count that was passed in.

CalculateStringSize has the width of a char written as a bare 2. The inverse needs the same number, and two separate literals would be an invitation to drift, so I name it StringCharSize beside StringHeaderSize and use it in both. Its value is 2, so a 3-char string still needs 4 + 6 = 10 bytes. In the other direction, CalculateMaxStringLength gives 3 for 10 bytes and also 3 for 11, because the odd byte cannot hold a char.

A zero element size is meaningless for a count, since any number of empty elements would fit. In the string and object cases the per-element header keeps the size at 4 or more for any length that is not negative. Only CalculateArrayCapacity takes the element size straight from the caller, and there a zero ends in the runtime's own DivideByZeroException once the header fits. I leave that as it is and say in the parameter comment that the size must be greater than zero, in keeping with a class that leaves argument checks to its callers.

The class summary also has to move. It describes size and offset math, all in bytes, and that stops being true once some functions return element or char counts. I reword it to mention the inverse and keep the warning that indexes and lengths are not checked against a real buffer. The existing public functions keep their names, parameters and results, so current callers have nothing to adapt.

Tests should pin the relation between the two directions more than single numbers. For each layout, the size of the returned capacity must be no more than the bytes given, and the size for one more element must be greater. Beyond that I would fix the edges: 50 and 49 bytes for an object array with maxDataLength 10, giving 3 and 2; 8 and 7 bytes for a string array, giving 0 and -1; and 4 and 3 bytes for a plain array or a single string, again giving 0 and -1.

@@ -1,13 +1,15 @@
 namespace BrisaLio.Core.ByteBuffers
 {
     /// <summary>
-    /// Static size and offset math for the byte buffer layout, all in bytes. Nothing here checks
-    /// indexes or lengths against a real buffer, so callers keep offsets in range.
+    /// Static size and offset math for the byte buffer layout, in bytes, plus the inverse: how many
+    /// elements or chars fit in a given number of bytes. Nothing here checks indexes or lengths
+    /// against a real buffer, so callers keep offsets in range.
     /// </summary>
     public static class XByteStoreBufferHelpers
     {
         internal static readonly int ArrayHeaderSize = 4;
         internal static readonly int StringHeaderSize = 4;
+        internal static readonly int StringCharSize = 2;
         internal static readonly int StringArrayMaxStringLengthSize = 4;
         /// <summary>
         /// A string array starts with an 8-byte header: a 4-byte element count followed by the
@@ -53,6 +55,18 @@
         }
 
         /// <summary>
+        /// Calculates how many elements an object array can hold in the given number of bytes.
+        /// </summary>
+        /// <param name="byteCount">the bytes available for the whole array, headers included</param>
+        /// <param name="maxDataLength">the maximum data length of each element (without its header)</param>
+        /// <returns>int the number of elements, or -1 if not even the array header fits</returns>
+        public static int GetObjectArrayCapacity(int byteCount, int maxDataLength)
+        {
+            // With 50 bytes and maxDataLength 10, this gives (50 - 8) / 14 = 3. With 49 it gives 2.
+            return _CountWholeElements(byteCount, ObjectArrayHeaderSize, GetObjectElementSize(maxDataLength));
+        }
+
+        /// <summary>
         /// Calculates the total size of an array of fixed length elements
         /// </summary>
         /// <param name="elementSize">the length of the array element</param>
@@ -61,6 +75,17 @@
         public static int CalculateArraySize(int elementSize, int arrayLength)
         {
             return ArrayHeaderSize + (arrayLength * elementSize);
+        }
+
+        /// <summary>
+        /// Calculates how many fixed length elements an array can hold in the given number of bytes.
+        /// </summary>
+        /// <param name="byteCount">the bytes available for the whole array, header included</param>
+        /// <param name="elementSize">the length of the array element, greater than zero</param>
+        /// <returns>int the number of elements, or -1 if not even the array header fits</returns>
+        public static int CalculateArrayCapacity(int byteCount, int elementSize)
+        {
+            return _CountWholeElements(byteCount, ArrayHeaderSize, elementSize);
         }
 
         /// <summary>
@@ -83,7 +108,18 @@
         public static int CalculateStringSize(int stringLength)
         {
             // Each char takes two bytes, so a 3-char string needs 4 + 6 = 10 bytes.
-            return StringHeaderSize + (stringLength * 2);
+            return StringHeaderSize + (stringLength * StringCharSize);
+        }
+
+        /// <summary>
+        /// Calculates the length of the longest string that fits in the given number of bytes.
+        /// </summary>
+        /// <param name="byteCount">the bytes available for the string, header included</param>
+        /// <returns>int the length in chars, or -1 if not even the string header fits</returns>
+        public static int CalculateMaxStringLength(int byteCount)
+        {
+            // An odd byte left over holds no char, so 10 and 11 bytes both give 3.
+            return _CountWholeElements(byteCount, StringHeaderSize, StringCharSize);
         }
         
         /// <summary>
@@ -100,6 +136,17 @@
         }
 
         /// <summary>
+        /// Calculates how many strings a string array can hold in the given number of bytes.
+        /// </summary>
+        /// <param name="byteCount">the bytes available for the whole array, headers included</param>
+        /// <param name="stringLength">the length of each string in the array (in chars)</param>
+        /// <returns>int the number of strings, or -1 if not even the array header fits</returns>
+        public static int CalculateStringArrayCapacity(int byteCount, int stringLength)
+        {
+            return _CountWholeElements(byteCount, StringArrayHeaderSize, CalculateStringSize(stringLength));
+        }
+
+        /// <summary>
         /// Calculates the offset of the string that begins with the Array element offset.
         /// </summary>
         /// <param name="arrayOffset">the offset of the array within this XByteStoreBuffer.</param>
@@ -112,6 +159,22 @@
             // past arrayOffset.
             return arrayOffset + StringArrayHeaderSize + (arrayIndex * elementSize);
         }
+
+        /// <summary>
+        /// Counts the whole elements that fit behind a header. A result of zero or more means that
+        /// the header and that many elements take no more than byteCount bytes.
+        /// </summary>
+        private static int _CountWholeElements(int byteCount, int headerSize, int elementSize)
+        {
+            // Division truncates toward zero, so a missing header would otherwise look like an
+            // empty array.
+            if (byteCount < headerSize)
+            {
+                return -1;
+            }
+
+            return (byteCount - headerSize) / elementSize;
+        }
         
     }
 }
